When unmapped ReqIF enum values are turned into menu items automatically, a value whose display text is longer than 255 characters cannot become one. The import only reports it, and the user has to rename the value in the source or map it by hand.

Code that creates the converter should be able to ask for such text to be shortened to fit, so the value still lands in the menu. Shortened names should be recognisable as such, match the same item on a later import, and be reported as auto-corrected. Without that request, nothing changes.

The automatic path takes the display text of an enum value as the label, looks that label up in the menu, and if nothing matches it builds a label-only MenuItemValue. It then compares the length with 255. Anything longer goes to an error branch: with no value mapping, the field mapping log gets a message saying the menu item cannot be created, and otherwise, as the comment there says, the mapping is marked invalid. Only labels of 255 characters or fewer reach AddMenuItem.

So a long value is a dead end for automatic mapping. The message is accurate, but it leaves the user to fix the source document or write an explicit mapping. ReqIF files often come from another organisation, so renaming the value at the source is probably not always possible. Shortening the text is a reasonable answer in many imports, but not in all of them, because it alters a name.

That is why I make it a choice and not the new default. Some imports probably rely on the error to catch bad source data, and silently turning it into a shortened item would take that signal away. The choice belongs to whoever creates the converter, next to the mapping and the import data it already receives. I add it as a last constructor parameter, shortenLongMenuLabels, defaulting to false. CTTReqIFMetaFieldValue constructs this class, and that call keeps compiling and keeps its present behaviour, since an omitted optional argument means no shortening.

I considered a setting on the field mapping, beside the switch for creating or mapping unmapped values. That would be closer to the end user, but the mapping is probably saved with the import configuration, and a new member there raises questions about stored data that this feature does not need to answer. A constructor argument leaves that open: a later change can feed it from wherever the setting ends up living.

The position of the shortening matters more than the cutting itself. If I cut only in the branch that creates a new item, the lookup would still run with the full text. A first import would create the shortened item, and a second import would look for the long text, miss it, and try to create the same item again. I therefore shorten straight after reading the display text, before GetMenuItem is called, so the lookup and the creation both use the same string. Once the first item is in the menu, a later import can find it.

Take a value whose display text is 300 characters, with no value mapping and no matching menu item. Today the lookup gets all 300 characters, the returned value carries the 300-character label, and the log says that a menu item cannot be created because it is 300 characters and the maximum is 255. With shortening on, the label becomes the first 252 characters followed by three dots, which is exactly 255. The lookup uses that text, the length check passes, and the item is registered through AddMenuItem. With shortening off, the 300-character value goes through the same steps as it does now.

The boundary is the other case worth working through. A display text of exactly 255 characters is not over the limit, because the check is a strict greater-than, and I use the same comparison for deciding whether to shorten. That label stays whole with either setting. At 256 characters the new path applies, and the result is again 252 characters plus the dots, so four characters are lost. That is the price of making the cut visible, and I think it is worth paying: a name that simply stops mid-word looks like a defect in the source.

Cutting by character count can split a surrogate pair, which would leave half a character in front of the dots. If the last kept character is a high surrogate, I keep one fewer, so the label comes out at 254 characters. The index is safe because the helper is only called for text longer than the limit. I do not try to respect longer combining sequences, since the text remains valid without that.

There is one real limitation. Two enum values that agree in their first 252 characters and differ only later end up with the same shortened label, and so with the same menu item. Adding the identifier to the label would keep them apart, but it would put technical ids into a menu that people read. I prefer to state the behaviour in the comment and to name the identifier in the log message, so that a merge of this kind can be traced.

The report goes to the import's validation log, with the mapping file as source and AutoCorrected as resolution, because the value does get imported in a modified form. The message gives the identifier, the original length, the menu field, the limit and the resulting text. It is written also when the shortened label matches an existing item, as the name differs from the source there too. Since the converter works on a single attribute value, the same message probably repeats when many objects use the same long enum value. I accept that, as removing repeats would need state shared across the import.

The number 255 now matters in several places, so I give it a name and use it in the check, in the existing error message and in the cut. The message text comes out the same, because the number was already interpolated. The comments around the check and the creation branch describe a 300-character label as always going to the error branch, which is only true without shortening, so they need to say so.

Tests should pin down the default first: 300 characters with three constructor arguments still gives the full label and the error, and no new menu item. With shortening on, they should cover 255, 256 and 300 characters, a surrogate pair across position 252, and a menu that already holds the shortened label, where the existing item's id must come back. One more test should check that the auto-corrected entry is logged once per shortened value and not at all for a label that fits.

@@ -4,7 +4,8 @@
  * the joined display names. Each enum value goes through the field mapping. An explicit value
  * mapping to a menu label is looked up in the existing menu. Otherwise, when unmapped values may
  * be created or mapped, the value's display text is matched against the menu or added to it. The
- * outcome is written back through the value mapping's Mark methods.
+ * outcome is written back through the value mapping's Mark methods. Display text that is too long
+ * for a menu item is only reported, unless the converter is created with shortening switched on.
  */
 using PELROBEXDotNetCore;
 using PELROBEXDotNetCore.Constants;
@@ -21,17 +22,33 @@
 
 public class CTTReqIFAttributeValueEnumerationToFieldConverter : CTTReqIFSpecialFieldDefinitionVisitor<Field>
 {
+	private const int MaxMenuItemLabelLength = 255;
+	private const string ShortenedLabelEnding = "...";
+
 	private readonly AttributeValueEnumeration attributeValue;
 
     private readonly CTTReqIFEnumFieldMapping fieldMapping;
     private readonly CTTReqIFImportData importData;
-
-    public CTTReqIFAttributeValueEnumerationToFieldConverter(AttributeValueEnumeration inValue, CTTReqIFEnumFieldMapping fieldMapping, CTTReqIFImportData importData)
+    private readonly bool shortenLongMenuLabels;
+
+    /// <summary>
+    /// Creates a converter for one enumeration attribute value.
+    /// </summary>
+    /// <param name="inValue">The attribute value to convert.</param>
+    /// <param name="fieldMapping">The mapping that each enum value goes through.</param>
+    /// <param name="importData">The data and logs of the running import.</param>
+    /// <param name="shortenLongMenuLabels">
+    /// True to shorten the display text of an automatically mapped value when it is too long for a
+    /// menu item. False to report such a value as one that cannot be created.
+    /// </param>
+    public CTTReqIFAttributeValueEnumerationToFieldConverter(AttributeValueEnumeration inValue, CTTReqIFEnumFieldMapping fieldMapping, CTTReqIFImportData importData, bool shortenLongMenuLabels = false)
 	{
         DefaultReturn = null;
 
         this.fieldMapping = fieldMapping;
 		this.importData = importData;
+
+		this.shortenLongMenuLabels = shortenLongMenuLabels;
 
 		attributeValue = inValue;
 	}
@@ -170,6 +187,13 @@
 
 		var label = value.ToIdentifier().DisplayText;
 
+		// Shortened before the menu lookup, so that a later import finds the item that an earlier
+		// one created from the same text.
+		if (shortenLongMenuLabels == true && label.Length > MaxMenuItemLabelLength)
+		{
+			label = ShortenMenuItemLabel(value, label, menuField);
+		}
+
 		var existingMenuItem = importData.ExistingDataLookup.MenuLookup.GetMenuItem(menuField.MenuID, label);
 
 		//Map to existing menu item
@@ -183,15 +207,16 @@
 		{
 			// This label-only value is returned whether or not the label passes the length check
 			// below. An over-long label is only reported: to the field mapping log when there is
-			// no value mapping, otherwise by marking the mapping invalid.
+			// no value mapping, otherwise by marking the mapping invalid. With shortening switched
+			// on, the label already fits when it gets here.
 			retVal = new MenuItemValue() {label = label};
 			var textLength = label.Length;
 
-			if (textLength > 255)
+			if (textLength > MaxMenuItemLabelLength)
 			{
 				if (enumValueMapping == null)
 				{
-					fieldMapping.FieldMappingLog.AddError($"Cannot automatically create a menu item with the name '{label}' because it is {textLength} characters. The maximum length for a menu item is {255} characters.");
+					fieldMapping.FieldMappingLog.AddError($"Cannot automatically create a menu item with the name '{label}' because it is {textLength} characters. The maximum length for a menu item is {MaxMenuItemLabelLength} characters.");
 				}
 				else
 				{
@@ -202,7 +227,8 @@
 			{
 				// Labels of 255 characters or fewer are registered as new items under this menu in
 				// the import's meta objects, with uint.MaxValue as record id, and the mapping is
-				// marked auto-mapped to new. A 300-character label takes the branch above instead.
+				// marked auto-mapped to new. A 300-character label takes the branch above instead,
+				// unless it was shortened before the lookup.
 				importData.MetaObjects.AddMenuItem(menuField.MenuID, new CTTMenuItem((RecordID)uint.MaxValue, label));
 				enumValueMapping?.MarkAsAutoMappedToNew();
 			}
@@ -211,5 +237,30 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Cuts a label that is over the menu item limit and adds an ending that shows the cut. The
+	/// result, ending included, is within the limit. The change is logged as auto-corrected.
+	/// Values whose texts differ only after the cut get the same label.
+	/// </summary>
+	private string ShortenMenuItemLabel(EnumValue value, string label, CTTFieldDefinitionMenu menuField)
+	{
+		var keptLength = MaxMenuItemLabelLength - ShortenedLabelEnding.Length;
+
+		// A surrogate pair at the cut is dropped whole instead of being split.
+		if (char.IsHighSurrogate(label[keptLength - 1]))
+		{
+			keptLength--;
+		}
+
+		var shortLabel = label.Substring(0, keptLength) + ShortenedLabelEnding;
+		var logMessage =
+			$"The name of the ReqIF enum value '{value.Identifier}' is {label.Length} characters, but a menu item in the '{menuField.LongName}' menu field can have at most {MaxMenuItemLabelLength} characters. " +
+			$"The name was shortened to '{shortLabel}'.";
+
+		importData.ValidationLog.AddError(logMessage, MessageSource.MappingFile, MessageResolution.AutoCorrected);
+
+		return shortLabel;
+	}
+
 	#endregion
 }
